A crop fertility report limited to a single field carries the same title as the report for the whole plan, so a printed copy can be mistaken for the full plan. The title of a single-field report should also say which field it covers. Whole-plan titles stay as they are.

The title is "Fertility Report", followed by " - " and the plan's own title when the plan has one. Nothing in that construction looks at fieldIDFilter, so the filter has no influence on the text. The header then gets the farm name, which is also the same whichever field was asked for. Someone holding the page has to infer from the rows and the acreage that it covers only part of the plan, and on a farm with few fields that is an easy thing to miss.

I put the field name into FertilityPlanTitle instead of adding a separate value to the report. The title is already part of the output, so the layout probably needs no change, whereas a new element would stay invisible until the stylesheet learned about it. The name comes from the first planting in the plan whose FieldID equals the filter, through its IField. I use the plain FieldName and leave out any planting description, because the filter selects a field and a field can have several plantings. Stopping at the first match also keeps the name from being appended twice. This walks the plantings once more, which I accept in return for keeping the title logic in one place.

For a plan titled "Spring Plan" with the filter set to a field named "North Quarter", the title today is "Fertility Report - Spring Plan"; it becomes "Fertility Report - Spring Plan - North Quarter". If the plan has no title of its own, "Fertility Report" becomes "Fertility Report - North Quarter". With Guid.Empty the new block is skipped and both titles read as before.

Two cases leave the title alone even with a filter: no planting matches the ID, or the matching field has an empty name, where a trailing " - " would look broken. A test should pin down the filtered title with and without a plan title, the Guid.Empty case, a field with two plantings, and an ID that matches nothing. Field names are free text, so it still has to be checked that the title is escaped when the XML is written; it probably is, since the plan title is free text too.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Set in Load to "Fertility Report", with the plan's own title appended after " - " when
-		/// that title is non-empty.
+		/// that title is non-empty. When the report is limited to one field, the name of that field
+		/// is appended in the same way, provided the plan has a planting on it.
 		/// </summary>
 		string FertilityPlanTitle = "";
 		/// <summary>
@@ -111,6 +112,23 @@
 			if (fertilityPlan.FertilityPlanTitle.Length > 0)
 			{
 				FertilityPlanTitle = FertilityPlanTitle + " - " + fertilityPlan.FertilityPlanTitle;
+			}
+			// A report limited to one field names that field in its title, so that it is not
+			// mistaken for the whole plan. The first planting on the field is enough to name it.
+			if (fieldIDFilter != Guid.Empty)
+			{
+				foreach (IFertilityPlanCropPlanting fertilityplancropplanting in fertilityPlan.IFertilityPlanCropPlantings())
+				{
+					if (fertilityplancropplanting.ICropPlanting.FieldID == fieldIDFilter)
+					{
+						string fieldName = fertilityplancropplanting.ICropPlanting.IField.FieldName;
+						if (!String.IsNullOrEmpty(fieldName))
+						{
+							FertilityPlanTitle = FertilityPlanTitle + " - " + fieldName;
+						}
+						break;
+					}
+				}
 			}
 			IFarm farm = fertilityPlan.IFarm;
 			Header.FarmName = farm.FarmName;
